When the widget manager throws while the home-screen widget receiver is handling a broadcast, the exception leaves the receiver and brings down the whole app process, possibly at boot when the user has opened nothing. It also cuts the broadcast short, so a failed update means the manager never gets the broadcast itself. The trace does not say which widgets were involved.

A manager failure in any widget callback should stay inside the receiver, leave the rest of the broadcast to run, and be written to the console with the callback, the widgets or action concerned, and the full exception.

Each callback in this receiver writes a console trace and then calls the matching method on `WidgetManager.Instance` with nothing around it. Whatever the manager throws therefore goes straight up into the Android broadcast machinery. An exception that gets out of a receiver is treated there as an unhandled crash, and the process goes down with it. For a widget that is a harsh result: the user may only have rebooted the phone or resized a tile, and the app dies in the background.

There is a second effect that is easier to miss. `base.OnReceive` dispatches widget actions to the other overrides, and only after it returns does `OnReceive` write its own trace and hand the broadcast to the manager. So an exception in `OnUpdate` does not merely spoil the update. It unwinds through `base.OnReceive`, and the manager's `OnReceive` never runs for that broadcast. The comment there says the manager sees an update broadcast twice, and that holds only while the first pass succeeds.

Take an update broadcast for widgets 12 and 15 where the manager's `OnUpdate` throws an `InvalidOperationException`. Today the console gets `WidgetProvider: OnUpdate`, and then the exception escapes. `WidgetProvider: OnReceive` is never written, and nothing from the receiver mentions 12 or 15. With the change the same broadcast gives `WidgetProvider: OnUpdate`, then a line starting `WidgetProvider: OnUpdate failed (widget ids [12, 15]) => System.InvalidOperationException`, then `WidgetProvider: OnReceive`, and the manager's `OnReceive` is called as it would be after a good update.

The boot broadcast is the other case worth walking through. It has no callback of its own in the base class, so only the manager call at the end of `OnReceive` handles it. If that call throws today, the app crashes during startup of the device. Afterwards the failure line reads `WidgetProvider: OnReceive failed (action android.intent.action.BOOT_COMPLETED) =>` followed by the exception, and the receiver returns normally. The action matters here because `OnReceive` runs for every broadcast, and its ordinary trace does not say which one arrived.

The cheapest fix would be a single try block around the body of `OnReceive`, since all the other callbacks are reached through it. I decide against that. It would stop the crash, but a failing `OnUpdate` would still skip the manager's `OnReceive`, and the catch would not know which callback failed or for which ids. Guarding each manager call separately solves both, and a small private helper, `HandOver`, keeps the seven callbacks from repeating the same try and catch.

Catching inside the manager is the other option, and I reject it because the receiver is not its only user. The app's widget updater calls `WidgetManager.Instance.OnUpdate` directly, and an exception there reaches code that can decide what to do with it. Swallowing it in the manager would hide failures from that path as well. The rule that nothing may escape comes from being a broadcast receiver, so the receiver is the right owner. Calls that go straight to the manager are not affected.

I catch `Exception` rather than a list of types. The manager probably touches layouts, stored data and the Android widget service, so I have no reliable list of what it may throw, and Java exceptions also surface in .NET for Android as types derived from `Exception`. The price is that a real bug no longer announces itself as a crash, and a crash reporter would not pick it up. That is why the whole exception goes into the line, stack trace included, and not just its message. The lookup of `Instance` sits inside the guarded call too, so a manager that fails to construct is treated the same way.

Apart from the single widget id in `OnAppWidgetOptionsChanged`, which is a plain `int`, the arguments I describe can be null, because the signatures allow it. A null id array becomes `no widget ids`, an empty one gives `widget ids []`, and an intent without an action, or no intent at all, gives `action none`. `OnRestored` needs both arrays, since a failed restore is about the mapping from old ids to new ones. `OnEnabled` and `OnDisabled` concern no particular widget, so their failure line leaves the bracketed part out. All of this is only text for the failure line: the manager still receives the very same arguments, nulls included.

One limit remains. The guard covers what the manager throws before it returns. If any of its methods starts asynchronous work and leaves it running, an exception from that later work will not pass through here, and that still has to be checked on the manager's side. The base class calls also stay outside the guard, because a failure there would be the platform's and not something this receiver should hide.

A test should pin three things. With a manager that throws from `OnUpdate`, an update broadcast must complete without an exception and the manager's `OnReceive` must still be reached. The failure line must carry the callback name, the ids and the exception type. When nothing throws, the console output must be exactly the existing trace lines. Since the manager is reached through a static instance, this probably needs a device test with a provoked failure rather than a plain unit test.

@@ -27,14 +27,18 @@
     {
         // The base AppWidgetProvider.OnReceive dispatches widget actions to the overrides below,
         // so the manager sees an update broadcast twice: once here through OnReceive and once
-        // through OnUpdate.
+        // through OnUpdate. A manager failure in the dispatched callback is contained there, so the
+        // second pass below still runs.
         base.OnReceive(context, intent);
 
         Console.WriteLine(nameof(WidgetProvider) + ": " + nameof(OnReceive));
 
         // Boot-completed has no base callback, so the manager's OnReceive is where it gets
         // handled.
-        WidgetManager.Instance.OnReceive(context, intent);
+        HandOver(
+            nameof(OnReceive),
+            $"action {intent?.Action ?? "none"}",
+            () => WidgetManager.Instance.OnReceive(context, intent));
     }
 
     public override void OnUpdate(Context? context, AppWidgetManager? appWidgetManager, int[]? appWidgetIds)
@@ -43,7 +47,10 @@
 
         Console.WriteLine(nameof(WidgetProvider) + ": " + nameof(OnUpdate));
 
-        WidgetManager.Instance.OnUpdate(context, appWidgetManager, appWidgetIds);
+        HandOver(
+            nameof(OnUpdate),
+            DescribeIds(appWidgetIds),
+            () => WidgetManager.Instance.OnUpdate(context, appWidgetManager, appWidgetIds));
     }
 
     public override void OnRestored(Context? context, int[]? oldWidgetIds, int[]? newWidgetIds)
@@ -52,7 +59,10 @@
 
         Console.WriteLine(nameof(WidgetProvider) + ": " + nameof(OnRestored));
 
-        WidgetManager.Instance.OnRestored(context, oldWidgetIds, newWidgetIds);
+        HandOver(
+            nameof(OnRestored),
+            "old: " + DescribeIds(oldWidgetIds) + ", new: " + DescribeIds(newWidgetIds),
+            () => WidgetManager.Instance.OnRestored(context, oldWidgetIds, newWidgetIds));
     }
 
     public override void OnEnabled(Context? context)
@@ -61,7 +71,7 @@
 
         Console.WriteLine(nameof(WidgetProvider) + ": " + nameof(OnEnabled));
 
-        WidgetManager.Instance.OnEnabled(context);
+        HandOver(nameof(OnEnabled), null, () => WidgetManager.Instance.OnEnabled(context));
     }
 
     public override void OnDisabled(Context? context)
@@ -70,7 +80,7 @@
 
         Console.WriteLine(nameof(WidgetProvider) + ": " + nameof(OnDisabled));
 
-        WidgetManager.Instance.OnDisabled(context);
+        HandOver(nameof(OnDisabled), null, () => WidgetManager.Instance.OnDisabled(context));
     }
 
     public override void OnAppWidgetOptionsChanged(Context? context, AppWidgetManager? appWidgetManager, int appWidgetId, Bundle? newOptions)
@@ -80,7 +90,10 @@
         // Only this trace includes a widget id, because this callback concerns a single widget.
         Console.WriteLine(nameof(WidgetProvider) + ": " + nameof(OnAppWidgetOptionsChanged) + $" => {appWidgetId}");
 
-        WidgetManager.Instance.OnAppWidgetOptionsChanged(context, appWidgetManager, appWidgetId, newOptions);
+        HandOver(
+            nameof(OnAppWidgetOptionsChanged),
+            $"widget id {appWidgetId}",
+            () => WidgetManager.Instance.OnAppWidgetOptionsChanged(context, appWidgetManager, appWidgetId, newOptions));
     }
 
     public override void OnDeleted(Context? context, int[]? appWidgetIds)
@@ -90,6 +103,37 @@
         Console.WriteLine(nameof(WidgetProvider) + ": " + nameof(OnDeleted));
 
         // Runs for each removal, while OnDisabled runs once the last widget instance is gone.
-        WidgetManager.Instance.OnDeleted(context, appWidgetIds);
+        HandOver(
+            nameof(OnDeleted),
+            DescribeIds(appWidgetIds),
+            () => WidgetManager.Instance.OnDeleted(context, appWidgetIds));
+    }
+
+    // Runs one manager call and keeps its failure inside the receiver: an exception that leaves a
+    // broadcast callback ends the whole app process. The subject names the widgets or the action
+    // concerned and is null for callbacks that concern no particular widget.
+    private static void HandOver(string callback, string? subject, Action managerCall)
+    {
+        try
+        {
+            managerCall();
+        }
+        catch (Exception exception)
+        {
+            string details = subject is null ? string.Empty : $" ({subject})";
+
+            // The whole exception is written, because no crash report will carry its stack trace.
+            Console.WriteLine(nameof(WidgetProvider) + ": " + callback + $" failed{details} => {exception}");
+        }
+    }
+
+    private static string DescribeIds(int[]? widgetIds)
+    {
+        if (widgetIds is null)
+        {
+            return "no widget ids";
+        }
+
+        return "widget ids [" + string.Join(", ", widgetIds) + "]";
     }
 }
